The version 70 forms take their data blocks from the device and pass them on without checking that the device has them. A device set up for another version can therefore reach a form with nothing behind it, and whatever goes wrong next does not point at the cause. Opening a version 70 form on a device that lacks a block the form cannot work without should fail at once with an argument error naming that block. In the measuring form, only the analog and discrete databases are essential; any other missing block should just leave its tab out. Complete devices must behave as today.

Each of the five forms here has a constructor that takes an MR5Device and hands one or more of its properties straight to the base constructor: Analog70 and Discrets70 for measuring, SystemJournal70, AlarmJournalV70, OscJournal70 and Configuration70 for the others. Nothing in these lines asks whether the property holds anything. The parameter type says only that the device belongs to this family, not which version it was set up for, so a device without version 70 blocks is accepted by the compiler just as readily as a correct one.

The names carry the version, which suggests that the device fills these properties depending on the version it is given. That is an inference, and it is worth checking in the device class. If it holds, a device set up for a different version, or not yet given one, has null in some or all of them. The present constructors then pass null into the base class, and the eventual failure depends on what the base does with it, probably a null reference far from the real mistake.

Not every block matters equally. In the measuring form the two databases are the type arguments' own data and go to the base constructor, while Transformator70, LinerAnalogSignals, DateTime70 and Groups70 are added afterwards through AddEntity, each with its own caption. LinerAnalogSignals does not even have the version in its name, so it may well follow different rules from its neighbours. Losing one of these four should not cost the operator the rest of the measurements. I make the two databases mandatory and add each extra tab only when its block exists.

The other forms have no such gradation. A system journal form without SystemJournal70 has nothing to read, and the same goes for the alarm journal and for the configuration. There an empty window would be misleading, because it could be taken for an empty journal rather than the wrong device. Refusing to construct the form is the honest answer, and the message should name the missing block so that whoever sees it knows to look at the device version.

The oscilloscope form needs a little more care. Besides OscJournal70 it uses RefreshOscJournalV70, whose Word is set to the index i by the delegate given to SetIndexEntity. Without that block there is no way to tell the device which record is wanted, so the form could at best show the wrong record. I therefore treat it as mandatory too, instead of skipping the call the way I skip a measuring tab.

Timing matters for that second block. If I checked it in the constructor body, the base constructor would already have run with the device and the journal, and it may have attached itself to them. A small static CheckBlocks method, called as the first base argument, tests both blocks and returns the device unchanged. Arguments are evaluated before the base constructor body, so a refused oscilloscope form never gets as far as the base. The other mandatory checks sit in the base arguments as well and have the same property.

The check itself is the same everywhere, so I put it in one internal static class, V70Blocks, in the enclosing version namespace, where all five form namespaces can reach it without another using directive. Require takes the block and its name and returns the same reference if it is there. Being generic, it keeps the static type of the property, so the base constructors and the type inference around SetIndexEntity see exactly what they see now. Repeating an if in every constructor is not an option anyway, since a constructor initializer takes only expressions.

I considered comparing the device's version with 70 instead. That would need a rule for which version strings count, and nothing in these constructors supplies one; it could also disagree with what the device really created. Asking whether the block is present tests the thing the form depends on. Changing the base classes is the other candidate, but a base form cannot know that a missing tab is harmless while a missing refresh word is not.

Take a device whose SystemJournal70 is null. Under the present lines Mr5V70SystemJournalForm calls base(device, null), and the outcome is whatever the base makes of it. Under the new lines Require throws an ArgumentException before the base constructor is entered, with ParamName equal to "device" and a message that contains SystemJournal70 and asks to check the device version.

Now take a device with both databases, Transformator70, DateTime70 and Groups70 present but LinerAnalogSignals null. Today the constructor calls AddEntity with null and the caption "Линейная АБД". With the new lines that call is skipped, and the remaining three are made with the same captions in the same order. When every block is present, all four calls go out exactly as they do now, so a complete device sees no difference.

Callers that pass a suitable device are unaffected. I know that the test suite pairs version "70.20" with Mr5V70MeasuringForm, and that type keeps its name and both constructors; the device for that version probably has both databases, which is worth confirming by running that case. A null device is not part of this change: reading a property from it still fails in the constructor arguments as it does now. The parameterless constructors touch no blocks and need no check.

Tests should pin the refusals first: for each mandatory block, a device without it gives an ArgumentException whose message contains the property name, including the case where OscJournal70 exists and RefreshOscJournalV70 does not. For measuring, a device lacking only one of the four extra blocks should still produce a form, without that tab and with the others in order. A complete device should open all five forms, which guards against the check being stricter than intended.

@@ -7,6 +7,33 @@
 using SYREDOR.MR5.v70.Measuring.Structures;
 using SYREDOR.MR5.v70.Oscilloscope.Structures;
 using SYREDOR.MR5.v70.SystemJournal.Structures;
+
+namespace SYREDOR.MR5.v70
+{
+    /// <summary>
+    /// Проверка блоков версии 70, без которых форма не может работать
+    /// </summary>
+    internal static class V70Blocks
+    {
+        /// <summary>
+        /// Возвращает блок без изменений; если в устройстве его нет (например, версия другая), бросает исключение
+        /// </summary>
+        /// <param name="block">Блок устройства</param>
+        /// <param name="blockName">Имя блока для текста ошибки</param>
+        /// <exception cref="ArgumentException">Блока в устройстве нет</exception>
+        public static T Require<T>(T block, string blockName) where T : class
+        {
+            if (block == null)
+            {
+                throw new ArgumentException(
+                    $"Форма версии 70 не может быть открыта: в устройстве нет блока {blockName}. Проверьте версию устройства.",
+                    "device");
+            }
+
+            return block;
+        }
+    }
+}
 
 namespace SYREDOR.MR5.v70.Measuring
 {
@@ -19,12 +46,34 @@
         {
         }
 
-        public Mr5V70MeasuringForm(MR5Device device) : base(device, device.Analog70, device.Discrets70)
+        /// <summary>
+        /// Аналоговая и дискретная БД обязательны; вкладка другого блока не добавляется, если его нет в устройстве
+        /// </summary>
+        /// <exception cref="ArgumentException">В устройстве нет аналоговой или дискретной БД версии 70</exception>
+        public Mr5V70MeasuringForm(MR5Device device) : base(
+            device,
+            V70Blocks.Require(device.Analog70, nameof(device.Analog70)),
+            V70Blocks.Require(device.Discrets70, nameof(device.Discrets70)))
         {
-            this.AddEntity(device.Transformator70, "Параметры измерений");
-            this.AddEntity(device.LinerAnalogSignals, "Линейная АБД");
-            this.AddEntity(device.DateTime70, "Дата и время");
-            this.AddEntity(device.Groups70, "Группа уставок");
+            if (device.Transformator70 != null)
+            {
+                this.AddEntity(device.Transformator70, "Параметры измерений");
+            }
+
+            if (device.LinerAnalogSignals != null)
+            {
+                this.AddEntity(device.LinerAnalogSignals, "Линейная АБД");
+            }
+
+            if (device.DateTime70 != null)
+            {
+                this.AddEntity(device.DateTime70, "Дата и время");
+            }
+
+            if (device.Groups70 != null)
+            {
+                this.AddEntity(device.Groups70, "Группа уставок");
+            }
         }
 
         public override Type FormDevice => typeof(MR5Device);
@@ -42,7 +91,9 @@
         {
         }
 
-        public Mr5V70SystemJournalForm(MR5Device device) : base(device, device.SystemJournal70)
+        /// <exception cref="ArgumentException">В устройстве нет журнала системы версии 70</exception>
+        public Mr5V70SystemJournalForm(MR5Device device)
+            : base(device, V70Blocks.Require(device.SystemJournal70, nameof(device.SystemJournal70)))
         {
         }
 
@@ -63,7 +114,9 @@
         {
         }
 
-        public Mr5V70AlarmJournalForm(MR5Device device) : base(device, device.AlarmJournalV70)
+        /// <exception cref="ArgumentException">В устройстве нет журнала аварий версии 70</exception>
+        public Mr5V70AlarmJournalForm(MR5Device device)
+            : base(device, V70Blocks.Require(device.AlarmJournalV70, nameof(device.AlarmJournalV70)))
         {
         }
 
@@ -86,9 +139,18 @@
         {
         }
 
-        public Mr5V70OscilloscopeForm(MR5Device device) : base(device, device.OscJournal70)
+        /// <exception cref="ArgumentException">В устройстве нет журнала осциллографа версии 70 или слова его обновления</exception>
+        public Mr5V70OscilloscopeForm(MR5Device device) : base(CheckBlocks(device), device.OscJournal70)
         {
             this.SetIndexEntity(device.RefreshOscJournalV70, (s, i) => s.Word = i);
+        }
+
+        // Оба блока проверяются до базового конструктора: без слова обновления нельзя выбрать запись журнала
+        private static MR5Device CheckBlocks(MR5Device device)
+        {
+            V70Blocks.Require(device.OscJournal70, nameof(device.OscJournal70));
+            V70Blocks.Require(device.RefreshOscJournalV70, nameof(device.RefreshOscJournalV70));
+            return device;
         }
 
         public override Type FormDevice => typeof(MR5Device);
@@ -108,7 +170,9 @@
         {
         }
 
-        public Mr5V70ConfigurationForm(MR5Device device) : base(device, device.Configuration70)
+        /// <exception cref="ArgumentException">В устройстве нет конфигурации версии 70</exception>
+        public Mr5V70ConfigurationForm(MR5Device device)
+            : base(device, V70Blocks.Require(device.Configuration70, nameof(device.Configuration70)))
         {
             this._mr5 = device;
         }
